The result ribbon that slides in after each answer can be dragged, but the drag has no limits and nothing happens when the finger lifts. The ribbon can be pulled up over the challenge, or pushed off the bottom edge, and it stays wherever it is dropped. Users want to swipe the ribbon down to look at the challenge and their answer underneath, then get the ribbon back easily. A downward swipe past about half the ribbon should tuck it away with its top strip still visible. A shorter drag should spring it back, and a tap on the tucked ribbon should bring it back up.

Today the ribbon drag uses three handlers. ribbon_PointerPressed stores _pressedY as the distance between the finger and ribbonTransform.Y, captures the pointer and attaches ribbon_PointerMoved. ribbon_PointerMoved sets ribbonTransform.Y to the finger position minus that offset. ribbon_PointerReleased detaches the move handler. That is all of it. The Y offset is never clamped and the release does not move the ribbon anywhere. So the drag works like a free slider, and a careless swipe can hide the whole correct-answer text below the page. An upward swipe does the opposite and lays the ribbon over the challenge it is meant to explain.

The ribbon's job is to show feedback while leaving the answer readable, so the useful gesture is a one-way peek. Dragging down moves it out of the way. Letting go either puts it back or parks it with its top strip still showing, and the parked strip invites a tap to restore it. To do this the page must know how tall the ribbon is. GradeChallenge already measures it: it calls GraphicsUtils.Measure on ribbonBorder and reads DesiredSize.Height into a local ribbonHeight, which it uses for the polygon and the canvas height. I keep that value in a new field so the drag code can clamp against it and work out the tucked position.

The snap must be animated the same way the ribbon already moves. GradeChallenge slides it in with GraphicsUtils.AnimateDouble on this.ribbon.RenderTransform, from Y 130 to 0 over 200 ms, and keeps the storyboard in _ribbonStoryboard. ShowNextChallenge stops that storyboard and then sets ribbonTransform.Y to 65536 to hide the ribbon. That works only if ribbonTransform is the ribbon's RenderTransform, which is probably so. I store the snap storyboard in _ribbonStoryboard too. Then ShowNextChallenge stops whichever animation last moved the ribbon, and its hiding logic needs no other change.

A drag can begin while the slide-in or a snap is still running. So the press handler first reads the current Y, stops _ribbonStoryboard and writes that Y back as the local value. Without this the stopped storyboard would leave the old local value in place, and the ribbon could jump. Reading the Y while an animation runs probably returns the shown value, and the existing press handler already relies on that read. The press also records the starting Y, so that a release close to it can be treated as a tap.

The move handler clamps the new offset to the range from 0 to the stored ribbon height. Zero is the resting position, so the ribbon can no longer rise over the challenge. The ribbon's own height is far enough down to tuck it completely, and no further, so it cannot be thrown off screen.

Finishing a drag moves into one helper, which both the release and a new PointerCaptureLost handler call. Capture can be lost without a release, for example when the system cancels the pointer. In that case the move handler would stay attached today, and the ribbon would be left wherever it was. A release also ends capture, so both events can fire for one drag. A flag set on press and cleared in the helper makes the second call do nothing. The capture-lost handler is attached on press and detached in the helper, the same way the move handler already is, so nothing needs to change in the markup.

The helper decides the target Y in three cases. If the ribbon moved less than a small tolerance from where the press began, the gesture is a tap and the target is 0. That restores a tucked ribbon and leaves a resting ribbon where it is. Otherwise, if the ribbon now sits more than half its height down, the target is the tucked position. That is the ribbon height minus a fixed peek height of 40, never below 0. In any other case the target is 0. When the target equals the current Y no animation starts. Otherwise a short animation of 150 ms runs from the current Y to the target.

Take a ribbon measured at 120. Today a downward drag of 90 leaves it at Y 90 with 30 still visible, and a drag of 300 leaves it at 300, off the visible ribbon area entirely. An upward drag of 50 leaves it at -50, over the challenge. With the change, a drag of 300 is clamped to 120 while moving. On release 120 is more than 60, so it animates to 80, leaving 40 showing. A drag to 90 also ends at 80. A drag to 40 springs back to 0, and the upward drag stays pinned at 0 throughout. A tap on the ribbon parked at 80 moves less than 5, so it animates back to 0.

Short ribbons need a check. If the measured height is 30, the tucked position is the larger of 0 and 30 minus 40, which is 0. Tucking then leaves the ribbon at rest, which is reasonable when the whole ribbon is thinner than the peek. A height of 0 would pin the ribbon at 0. That can only happen before GradeChallenge has run, and then the ribbon is parked at 65536 and cannot be pressed.

ShowNextChallenge also needs a small addition. A Continue press can arrive while a finger is still dragging the ribbon, since the check button is separate. When that happens ShowNextChallenge should clear the dragging flag and detach the move and capture-lost handlers before it parks the ribbon at 65536. Otherwise a later move would pull the hidden ribbon back into view with a clamped offset. The later release then finds the flag cleared and does nothing. The comment in the press handler that says PointerMoved is detached in ribbon_PointerReleased becomes false, so it has to change to name the shared finish path.

Nothing outside the page changes. The public member that SessionChallenge calls, GradeChallenge, keeps its signature. No state of the check button, no upload path and no grading text is touched. A test, or a manual check on a device, should confirm five things. A drag never takes the offset below 0 or above the measured height. Releasing past half the height parks the ribbon with exactly the peek height showing. Releasing short of half returns it to 0. A tap restores a parked ribbon. Pressing Continue in the middle of a drag still hides the ribbon for the next challenge.

@@ -79,6 +79,20 @@
 		/// </summary>
 		private Storyboard _ribbonStoryboard;
 		/// <summary>
+		/// Height of the ribbon as measured in GradeChallenge; bounds dragging and sets the tucked
+		/// position.
+		/// </summary>
+		private double _ribbonHeight;
+		/// <summary>
+		/// Ribbon Y offset when the current drag began, so a release close to it counts as a tap.
+		/// </summary>
+		private double _dragStartY;
+		/// <summary>
+		/// True from ribbon_PointerPressed until that drag ends; keeps the release and the capture
+		/// loss from both finishing the same drag.
+		/// </summary>
+		private bool _draggingRibbon;
+		/// <summary>
 		/// Non-null once the session has been submitted; ShowNextChallenge treats that as the end
 		/// of the session.
 		/// </summary>
@@ -89,6 +103,21 @@
 		/// the two challenges move in step.
 		/// </summary>
 		public const int ChallengeSlideDuration = 320;
+
+		/// <summary>
+		/// Part of the ribbon, from its top, left on screen when it is dragged down and tucked away.
+		/// </summary>
+		public const double RibbonPeekHeight = 40;
+
+		/// <summary>
+		/// Duration of the ribbon snapping to its resting or tucked position after a drag.
+		/// </summary>
+		public const int RibbonSnapDuration = 150;
+
+		/// <summary>
+		/// Largest ribbon movement between press and release that still counts as a tap.
+		/// </summary>
+		private const double RibbonTapTolerance = 5;
 
 		public SessionPage()
 		{
@@ -524,6 +553,7 @@
 			// background is drawn.
 			GraphicsUtils.Measure(this.ribbonBorder, Window.Current.Bounds.Width - 15);
 			var ribbonHeight = this.ribbonBorder.DesiredSize.Height;
+			this._ribbonHeight = ribbonHeight;
 
 			// Polygon through (0,0), (W,0), (0,h/2), (W,h), (0,h) with W the canvas width and h
 			// the ribbon height; e.g. h = 120 gives a middle point at (0,60).
@@ -555,6 +585,10 @@
 		private async void ShowNextChallenge()
 		{
 			this._ribbonStoryboard?.Stop();
+			// A drag still in progress ends here so its handlers cannot move the hidden ribbon.
+			this._draggingRibbon = false;
+			this.ribbon.PointerMoved -= ribbon_PointerMoved;
+			this.ribbon.PointerCaptureLost -= ribbon_PointerCaptureLost;
 			// Stopping the storyboard lets this large Y offset stick, moving the ribbon well away
 			// until the next grade slides it back in.
 			this.ribbonTransform.Y = 65536;
@@ -866,28 +900,71 @@
 
 		private void ribbon_PointerPressed(object sender, PointerRoutedEventArgs e)
 		{
+			// Takes over from a running slide or snap animation, keeping the ribbon where it is
+			// shown now so the drag starts from the visible position.
+			var currentY = ribbonTransform.Y;
+			this._ribbonStoryboard?.Stop();
+			ribbonTransform.Y = currentY;
+			_dragStartY = currentY;
+			_draggingRibbon = true;
+
 			// Stores the offset between finger and ribbon, e.g. a press at Y 400 with the ribbon
 			// at 100 stores 300, so moving to 450 sets the ribbon to 150.
 			_pressedY = e.GetCurrentPoint(this).Position.Y - ribbonTransform.Y;
 			// Capture keeps the release coming to the ribbon even if the finger slides off it.
 			this.ribbon.CapturePointer(e.Pointer);
-			// PointerMoved is attached only for the drag and detached in ribbon_PointerReleased.
+			// PointerMoved and PointerCaptureLost are attached only for the drag and detached in
+			// EndRibbonDrag.
 			this.ribbon.PointerMoved += ribbon_PointerMoved;
+			this.ribbon.PointerCaptureLost += ribbon_PointerCaptureLost;
 			e.Handled = true;
 		}
 
 		private void ribbon_PointerReleased(object sender, PointerRoutedEventArgs e)
 		{
 			// Ends the drag that ribbon_PointerPressed began.
+			EndRibbonDrag();
+			e.Handled = true;
+		}
+
+		private void ribbon_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+		{
+			// Capture can be lost without a release, e.g. when the pointer is cancelled; the drag
+			// still ends and the ribbon still snaps into place.
+			EndRibbonDrag();
+		}
+
+		private void ribbon_PointerMoved(object sender, PointerRoutedEventArgs e)
+		{
+			// Follows the finger vertically with the offset taken at press time, never rising
+			// above the resting position nor sinking past the ribbon's own height.
+			var y = e.GetCurrentPoint(this).Position.Y - _pressedY;
+			ribbonTransform.Y = Math.Max(0, Math.Min(y, _ribbonHeight));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends a ribbon drag. A tap brings the ribbon back to rest; otherwise it is tucked away,
+		/// leaving RibbonPeekHeight visible, when dragged down past half its height, and returns to
+		/// rest when not.
+		/// </summary>
+		private void EndRibbonDrag()
+		{
+			if (!_draggingRibbon) return;
+			_draggingRibbon = false;
 			this.ribbon.PointerMoved -= ribbon_PointerMoved;
-			e.Handled = true;
-		}
-
-		private void ribbon_PointerMoved(object sender, PointerRoutedEventArgs e)
-		{
-			// Follows the finger vertically with the offset taken at press time.
-			ribbonTransform.Y = e.GetCurrentPoint(this).Position.Y - _pressedY;
-			e.Handled = true;
+			this.ribbon.PointerCaptureLost -= ribbon_PointerCaptureLost;
+
+			var currentY = ribbonTransform.Y;
+			var tuckedY = Math.Max(0, _ribbonHeight - RibbonPeekHeight);
+			double targetY = 0;
+			if (Math.Abs(currentY - _dragStartY) >= RibbonTapTolerance && currentY > 0.5 * _ribbonHeight)
+			{
+				targetY = tuckedY;
+			}
+
+			if (targetY == currentY) return;
+			this._ribbonStoryboard = GraphicsUtils.AnimateDouble(this.ribbon.RenderTransform, "Y", currentY, targetY, RibbonSnapDuration, autoReverse: false);
 		}
 
 		/// <summary>
